Reading provisiones fails on a single NULL. ListKey and Listar convert every numeric, bit and date column strictly. If one row has NULL in a column such as Centro_Costo3, Porcentaje_Pensionados or Usuario_Fecha_Actualiza, that record cannot be opened, and the whole listing for the company comes back as a failure with a cast error. The two methods also repeat the same seventeen-column select, so the two reads can drift apart.

Wanted: NULL in a non-key value column reads as that type's empty value, and the record still loads. Both methods must read exactly the same columns from one definition. Key columns, text columns, filters and ordering behave as today.

Today ListKey and Listar each build their own TQuery. Each makes seventeen Selected calls for the same columns of PL_Provisiones under alias A and then adds the From clause. Every row they get back passes through Record_Col. That method fills a fresh TRegProvisiones with Field<int>, Field<decimal>, Field<bool> and Field<DateTime> for every non-text column. Its own comment says these calls throw InvalidCastException on DBNull, and that the exception sends the caller into its catch block. Centro_Costo2 to Centro_Costo5 are checked only for whether the column exists, not for whether it holds DBNull.

The practical effect is that one NULL anywhere in a value column makes the read fail. Take a company 2 that has a provision whose Centro_Costo3 was never filled. Listar with Empresa = 2 then throws partway through the rows, sets MsgError to the cast message and returns false. The caller gets no list at all, only an error that says nothing about which provision is incomplete. Because Record_Load_List clears ColsList before its loop, ColsList is probably left holding whatever rows came before the bad one. ListKey for that provision fails the same way, so the record cannot even be opened to be fixed. Nothing in the select guards against this, and the repeated columns mean a fix made in one query could easily be missed in the other.

I want the value columns to read NULL as the type's default instead: 0 for the int and decimal columns, false for Excluye_EmpleadosMagisterio, and DateTime.MinValue for Usuario_Fecha_Actualiza. The record then loads, and a NULL in Centro_Costo3 shows up as 0. That is what the missing-column fallback already gives for Centro_Costo2 to Centro_Costo5, so the behaviour lines up with something the file already does.

For the conversion I write one private generic helper, Leer_Valor<T> with a struct constraint. It returns default(T) when the row's table lacks the column or when DataRow.IsNull reports DBNull, and otherwise calls Field<T> exactly as today. That keeps the existing Contains check for the four late columns and adds the IsNull check, all in one spot. A value of a different type, for example a column that comes back as double where decimal is expected, still throws InvalidCastException. That case points to a real schema mismatch, and I leave it failing. The helper's comment says so, and it lists what default(T) is for each type used here.

The key columns stay strict. Empresa and id keep Field<int>. A NULL there cannot come from a sound table, and if it ever did, silently loading a record with id 0 would be worse than failing, because Modificar and Eliminar filter on exactly those two values. The text columns Descripcion, Aplica and Usuario_Modifica also stay on Field<string>, which already returns null for DBNull. Turning that into an empty string would change what callers see today for no gain.

The other option the code suggests is to change TRegProvisiones so its fields become nullable. That would move the decision to every caller and change a type that other projects use. Another would be to coalesce NULLs inside the SQL, but the query builder here only offers TField, TValue and TGetDate, with no function wrapper that I can rely on. Skipping rows that contain NULLs would hide data from the user. Reading defaults in Record_Col keeps every caller and every type as it is.

For the duplication I add Consulta_Base. It creates the TQuery on _Transaccion.Conexion, selects every name in a static readonly array Columnas_Lectura under alias A, adds From with PL_Provisiones, alias A and true, and returns the query. The array keeps the current order: Empresa, id, Descripcion, Aplica, CtaContable, Porcentaje, Centro_Costo, Cuenta_Gasto, Porcentaje_Pensionados, MontoMaximoDeduccion, Excluye_EmpleadosMagisterio, Usuario_Modifica, Usuario_Fecha_Actualiza, then Centro_Costo2 to Centro_Costo5. Since the builder calls Selected in that order and From afterwards, just as both methods do now, the generated statement should be unchanged. ListKey then adds its two Where conditions and Listar adds its optional filters and OrdenBy on the returned object, as before.

The two tasks belong together because the conversion rules in Record_Col only hold if both read paths deliver the same columns. With one array, a new column is added to the select once and to Record_Col once. Adding a column can no longer leave one method reading something the other never fetches.

As an example, say ListKey is called with Cols.Empresa = 2 and Cols.id = 5, and that row has Usuario_Fecha_Actualiza NULL and Porcentaje_Pensionados NULL. Under the present lines, Field<decimal> on Porcentaje_Pensionados throws, MsgError receives the cast message, Cols is left as a new record filled only up to Cuenta_Gasto and the call returns false. Under the new lines the call returns true. Cols.Porcentaje_Pensionados is 0, Cols.Usuario_Fecha_Actualiza is DateTime.MinValue, and Empresa, id, Descripcion and the remaining columns hold what the row contains.

For Listar with Empresa = 2, Id = 0 and empty texts, where one of three rows has Centro_Costo3 NULL, the present lines return false with the cast message. The new lines return true with three entries in ColsList, sorted by Descripcion as before, and the incomplete one has Centro_Costo3 = 0. When every column is filled, the results are identical either way, because Leer_Valor ends in the same Field<T> call.

There is a side effect worth stating. A record loaded this way and then passed to Modificar will probably write 0 or false back where the table held NULL, since Modificar takes its non-key values from Cols. Usuario_Fecha_Actualiza is not affected because it is stamped by TGetDate. I think that is acceptable, since saving an edited provision is exactly when those gaps should be filled, but it is a real change and I mention it in the reasoning rather than hide it.

Some comments need updating. The class header now says that both methods read through one shared query and how NULLs are read. The ListKey summary refers to Consulta_Base instead of "the same seventeen columns as Listar". Listar's summary says an incomplete row is listed rather than failing the call. Record_Col's summary no longer claims that DBNull sends the caller to the catch block. The comment in ListKey about Record_Load reading Tables[0].Rows[0] stays true. So does the Next_Identity remark about DBNull throwing, because that method still uses Field<int> directly.

A test should load a row with NULL in each value column and check the defaults: 0, 0m, false and DateTime.MinValue. It should check that text columns with NULL still come back as null. It should check that Listar over a company with one incomplete row returns true with all rows in Descripcion order. It should check that a table without Centro_Costo2 still reads 0 there. Finally, it should confirm that the SQL produced for ListKey and Listar names the same columns in the same order as before.

@@ -2,7 +2,10 @@
  * Reads and writes rows of the PL_Provisiones table, keyed by Empresa and id, through the
  * WELVAVEX.AccesoTablas query builders on the connection of the inherited _Transaccion. Cols
  * carries the key and values into Guardar, Modificar, Eliminar and ListKey, and ListKey and Listar
- * replace it with what they read. Listar also fills ColsList. Guardar first obtains the id from
+ * replace it with what they read. Both select the same columns through one shared query, and a
+ * NULL in a numeric, bit or date column other than the key reads as 0, false or DateTime.MinValue
+ * instead of failing the read; text columns still read NULL as null. Listar also fills ColsList.
+ * Guardar first obtains the id from
  * Next_Identity, which passes Cols.Empresa to a stored procedure, so Empresa must be set before
  * saving. Every public method catches its own exceptions, puts the text in MsgError, and reports
  * failure as false or -1.
@@ -113,33 +116,16 @@
         }
 
         /// <summary>
-        /// Fetches the row for Cols.Empresa and Cols.id, selecting the same seventeen columns as
-        /// Listar, and replaces Cols with it when found.
+        /// Fetches the row for Cols.Empresa and Cols.id through Consulta_Base, the same query
+        /// Listar starts from, and replaces Cols with it when found. NULL values are read as
+        /// described on Record_Col, so a row with empty value columns still loads.
         /// </summary>
         public bool ListKey()
         {
             try
             {
                 var row = new TRegProvisiones();
-                var sql = new TQuery(_Transaccion.Conexion);
-                sql.Selected(new TField("A", "Empresa"));
-                sql.Selected(new TField("A", "id"));
-                sql.Selected(new TField("A", "Descripcion"));
-                sql.Selected(new TField("A", "Aplica"));
-                sql.Selected(new TField("A", "CtaContable"));
-                sql.Selected(new TField("A", "Porcentaje"));
-                sql.Selected(new TField("A", "Centro_Costo"));
-                sql.Selected(new TField("A", "Cuenta_Gasto"));
-                sql.Selected(new TField("A", "Porcentaje_Pensionados"));
-                sql.Selected(new TField("A", "MontoMaximoDeduccion"));
-                sql.Selected(new TField("A", "Excluye_EmpleadosMagisterio"));
-                sql.Selected(new TField("A", "Usuario_Modifica"));
-                sql.Selected(new TField("A", "Usuario_Fecha_Actualiza"));
-                sql.Selected(new TField("A", "Centro_Costo2"));
-                sql.Selected(new TField("A", "Centro_Costo3"));
-                sql.Selected(new TField("A", "Centro_Costo4"));
-                sql.Selected(new TField("A", "Centro_Costo5"));
-                sql.From(new TFrom("PL_Provisiones", "A", true));
+                var sql = Consulta_Base();
                 sql.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
                 sql.Where(new TField("A", "id"), OperadoresFiltros.Igual, new TValue(Cols.id));
                 if (sql.Open())
@@ -235,32 +221,15 @@
         /// are greater than zero; Descripcion and Aplica apply only when they are neither null nor
         /// empty. For example, Empresa = 2, Id = 0 and a non-empty Aplica return every row of
         /// Empresa 2 whose Aplica equals that text, whatever its id. Results are sorted ascending
-        /// by Descripcion.
+        /// by Descripcion. A row with NULL in a value column is listed with the defaults described
+        /// on Record_Col instead of making the whole call fail.
         /// </summary>
         public bool Listar(ParamFilter pParam)
         {
             try
             {
                 var Lista = new List<TRegProvisiones>();
-                var sql = new TQuery(_Transaccion.Conexion);
-                sql.Selected(new TField("A", "Empresa"));
-                sql.Selected(new TField("A", "id"));
-                sql.Selected(new TField("A", "Descripcion"));
-                sql.Selected(new TField("A", "Aplica"));
-                sql.Selected(new TField("A", "CtaContable"));
-                sql.Selected(new TField("A", "Porcentaje"));
-                sql.Selected(new TField("A", "Centro_Costo"));
-                sql.Selected(new TField("A", "Cuenta_Gasto"));
-                sql.Selected(new TField("A", "Porcentaje_Pensionados"));
-                sql.Selected(new TField("A", "MontoMaximoDeduccion"));
-                sql.Selected(new TField("A", "Excluye_EmpleadosMagisterio"));
-                sql.Selected(new TField("A", "Usuario_Modifica"));
-                sql.Selected(new TField("A", "Usuario_Fecha_Actualiza"));
-                sql.Selected(new TField("A", "Centro_Costo2"));
-                sql.Selected(new TField("A", "Centro_Costo3"));
-                sql.Selected(new TField("A", "Centro_Costo4"));
-                sql.Selected(new TField("A", "Centro_Costo5"));
-                sql.From(new TFrom("PL_Provisiones", "A", true));
+                var sql = Consulta_Base();
                 if (pParam.Empresa > 0)
                 {
                     sql.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(pParam.Empresa));
@@ -310,6 +279,33 @@
         }
 
         /// <summary>
+        /// Columns of PL_Provisiones read by ListKey and Listar, in select order. Record_Col reads
+        /// each of them, so a column added here must also be read there.
+        /// </summary>
+        private static readonly string[] Columnas_Lectura =
+        {
+            "Empresa", "id", "Descripcion", "Aplica", "CtaContable", "Porcentaje",
+            "Centro_Costo", "Cuenta_Gasto", "Porcentaje_Pensionados", "MontoMaximoDeduccion",
+            "Excluye_EmpleadosMagisterio", "Usuario_Modifica", "Usuario_Fecha_Actualiza",
+            "Centro_Costo2", "Centro_Costo3", "Centro_Costo4", "Centro_Costo5"
+        };
+
+        /// <summary>
+        /// Builds the query shared by ListKey and Listar: every column of Columnas_Lectura under
+        /// alias A, from PL_Provisiones. Filters and ordering are left to the caller.
+        /// </summary>
+        private TQuery Consulta_Base()
+        {
+            var sql = new TQuery(_Transaccion.Conexion);
+            foreach (var columna in Columnas_Lectura)
+            {
+                sql.Selected(new TField("A", columna));
+            }
+            sql.From(new TFrom("PL_Provisiones", "A", true));
+            return sql;
+        }
+
+        /// <summary>
         /// Empties ColsList, then adds one distinct record per row of Tables[0]. When it finishes,
         /// Cols holds the last row.
         /// </summary>
@@ -331,9 +327,10 @@
         }
 
         /// <summary>
-        /// Reads the first thirteen columns without any check. Field&lt;int&gt;,
-        /// Field&lt;decimal&gt;, Field&lt;bool&gt; and Field&lt;DateTime&gt; throw
-        /// InvalidCastException on DBNull, which sends ListKey or Listar to its catch block.
+        /// Reads one row into a new record. Empresa and id, the key, are read with
+        /// Field&lt;int&gt; and still throw InvalidCastException on DBNull, which sends ListKey or
+        /// Listar to its catch block. Every other int, decimal, bool and DateTime column goes
+        /// through Leer_Valor, so DBNull or a missing column gives 0, false or DateTime.MinValue.
         /// Field&lt;string&gt; returns null for Descripcion, Aplica and Usuario_Modifica.
         /// </summary>
         private TRegProvisiones Record_Col(DataRow pItem)
@@ -343,22 +340,37 @@
             Cols.id = pItem.Field<int>("id");
             Cols.Descripcion = pItem.Field<string>("Descripcion");
             Cols.Aplica = pItem.Field<string>("Aplica");
-            Cols.CtaContable = pItem.Field<int>("CtaContable");
-            Cols.Porcentaje = pItem.Field<decimal>("Porcentaje");
-            Cols.Centro_Costo = pItem.Field<int>("Centro_Costo");
-            Cols.Cuenta_Gasto = pItem.Field<int>("Cuenta_Gasto");
-            Cols.Porcentaje_Pensionados = pItem.Field<decimal>("Porcentaje_Pensionados");
-            Cols.MontoMaximoDeduccion = pItem.Field<decimal>("MontoMaximoDeduccion");
-            Cols.Excluye_EmpleadosMagisterio = pItem.Field<bool>("Excluye_EmpleadosMagisterio");
+            Cols.CtaContable = Leer_Valor<int>(pItem, "CtaContable");
+            Cols.Porcentaje = Leer_Valor<decimal>(pItem, "Porcentaje");
+            Cols.Centro_Costo = Leer_Valor<int>(pItem, "Centro_Costo");
+            Cols.Cuenta_Gasto = Leer_Valor<int>(pItem, "Cuenta_Gasto");
+            Cols.Porcentaje_Pensionados = Leer_Valor<decimal>(pItem, "Porcentaje_Pensionados");
+            Cols.MontoMaximoDeduccion = Leer_Valor<decimal>(pItem, "MontoMaximoDeduccion");
+            Cols.Excluye_EmpleadosMagisterio = Leer_Valor<bool>(pItem, "Excluye_EmpleadosMagisterio");
             Cols.Usuario_Modifica = pItem.Field<string>("Usuario_Modifica");
-            Cols.Usuario_Fecha_Actualiza = pItem.Field<DateTime>("Usuario_Fecha_Actualiza");
-            // Centro_Costo2 to Centro_Costo5 fall back to 0 when the row's table has no such
-            // column. A column that exists but holds DBNull still throws.
-            Cols.Centro_Costo2 = pItem.Table.Columns.Contains("Centro_Costo2") ? pItem.Field<int>("Centro_Costo2") : 0;
-            Cols.Centro_Costo3 = pItem.Table.Columns.Contains("Centro_Costo3") ? pItem.Field<int>("Centro_Costo3") : 0;
-            Cols.Centro_Costo4 = pItem.Table.Columns.Contains("Centro_Costo4") ? pItem.Field<int>("Centro_Costo4") : 0;
-            Cols.Centro_Costo5 = pItem.Table.Columns.Contains("Centro_Costo5") ? pItem.Field<int>("Centro_Costo5") : 0;
+            Cols.Usuario_Fecha_Actualiza = Leer_Valor<DateTime>(pItem, "Usuario_Fecha_Actualiza");
+            // Centro_Costo2 to Centro_Costo5 fall back to 0 both when the row's table has no such
+            // column and when the column holds DBNull.
+            Cols.Centro_Costo2 = Leer_Valor<int>(pItem, "Centro_Costo2");
+            Cols.Centro_Costo3 = Leer_Valor<int>(pItem, "Centro_Costo3");
+            Cols.Centro_Costo4 = Leer_Valor<int>(pItem, "Centro_Costo4");
+            Cols.Centro_Costo5 = Leer_Valor<int>(pItem, "Centro_Costo5");
             return Cols;
+        }
+
+        /// <summary>
+        /// Reads a value column of a struct type. A column missing from the row's table, or one
+        /// holding DBNull, gives default(T): 0 for int and decimal, false for bool and
+        /// DateTime.MinValue for DateTime. Any other value is read with Field&lt;T&gt;, so a value
+        /// of a different type still throws InvalidCastException.
+        /// </summary>
+        private static T Leer_Valor<T>(DataRow pItem, string pColumna) where T : struct
+        {
+            if (!pItem.Table.Columns.Contains(pColumna) || pItem.IsNull(pColumna))
+            {
+                return default(T);
+            }
+            return pItem.Field<T>(pColumna);
         }
 
         /// <summary>
